The serialization attributes on partesdoProcesso spell out their full namespace on every member, so the repeated prefix buries which members are serialized and which are not. Make the attributes short and easy to scan, leaving the serialized contract exactly as it is.

Every attribute on partesdoProcesso is written with its whole namespace: DataContract on the class, IgnoreDataMember on Parte, and DataMember on each property from Cod_parte to EstadoCivil. In this class the attribute is the fact that matters, because DataContractSerializer writes only what is marked. The comment after EstadoCivil says that the next four properties lack DataMember and are left out. That difference is hard to spot when the distinguishing word sits at the end of a long prefix that is the same on every line.

The file already imports System and a project namespace at the top, so importing System.Runtime.Serialization there is the natural fix. An alias for each attribute would also shorten the lines, but it would add names for readers to learn. Putting each attribute on the same line as its property would change the layout without removing the prefix. I want all the attributes in the class converted together, because a mix of long and short forms would suggest a difference that does not exist.

The attributes resolve to the same types, so nothing changes at run time. Take an instance with Cod_parte set to 7, Cep null and Parte assigned. Under the present lines Cod_parte is written as 7 and Parte is skipped, so after a round trip Parte is null. Under the new lines the result is identical, since [DataMember] and [IgnoreDataMember] bind to the same classes as before. IsReference = true stays on the contract, so shared instances are still written once and referenced after that.

The one risk is a name clash: a type called DataMember or DataContract in the project's own namespaces could capture the short form or make it ambiguous. That is probably not the case, and compiling the project settles most of it. A useful test serializes a populated instance, checks that Cod_parte and EstadoCivil come back, and checks that Parte and Zona come back null. It should pass both before and after the change.

@@ -5,6 +5,7 @@
  * not survive a serialize-and-deserialize round trip and come back at their defaults.
  */
 using System;
+using System.Runtime.Serialization;
 using TALNOBEX.Apolo.Core.Data;
 
 namespace TALNOBEX.Apolo.Model
@@ -55,47 +56,47 @@
     /// IsReference = true makes DataContractSerializer write each instance once with an id and emit
     /// references for repeats. This keeps shared instances shared and allows cycles in the graph.
     /// </summary>
-    [System.Runtime.Serialization.DataContract(IsReference = true)]
+    [DataContract(IsReference = true)]
     public class partesdoProcesso 
     {
         /// <summary>
         /// Parte is excluded from serialization, so a deserialized instance has Parte null even
         /// when Cod_parte is set.
         /// </summary>
-        [System.Runtime.Serialization.IgnoreDataMember]
+        [IgnoreDataMember]
         public Parte Parte { get; set; }
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public int Cod_parte { get; set; }
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string Tipo_parte { get; set; }
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string Nome_parte { get; set; }
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string Endereco { get; set; }
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string Bairro { get; set; }
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string Cidade { get; set; }
         /// <summary>
         /// Cep is a nullable double, so a missing value is null rather than zero.
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public double? Cep { get; set; }
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string Uf { get; set; }
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string Telefone1 { get; set; }
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string Telefone2 { get; set; }
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string Cpf_cgc { get; set; }
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public int IdZonaTerritorial { get; set; }
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public int Cod_grupo_tipo_parte { get; set; }
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string Nacionalidade { get; set; }      
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string EstadoCivil { get; set; }
         /// <summary>
         /// These four lack DataMember, so the contract serializer neither writes nor reads them.
